The shell is meant to stop its ticks while the main window is hidden or minimised, but it is not reliably told. Minimising or restoring the window can go unnoticed, because neither action has to show or hide the window or swap its presenter. A window that starts out hidden says nothing until something about it changes, and some changes repeat what the shell already knows. The shell should know the window's state from the start and then hear exactly once each time it leaves or returns to the screen. Otherwise it works for a window nobody sees.

The window has one channel to the shell about whether it can be seen, the call to shell.SetOnScreen inside OnChanged. The value passed there is right: the window is on screen when IsVisible is true and the presenter is not an OverlappedPresenter whose State is Minimized. What is wrong is when that value gets worked out and sent. The comment above the handler promises that hidden or minimised means off screen and that the shell stops its ticks, and the condition around the call does not keep that promise.

The condition lets a change through only if DidVisibilityChange or DidPresenterChange is set. The first concerns showing and hiding. The second, by its meaning in the windowing API, concerns which presenter the window has, not what state that presenter is in. A minimise leaves the same OverlappedPresenter in place and moves only its State, and the window still counts as visible. So the handler tests for Minimized in its value but has no dependable trigger for arriving there when a minimise happens.

Take a visible window with its overlapped presenter, which the user minimises. The change arrives with the visibility flag false and, since the presenter is the same object, the presenter flag false too. Under the present condition nothing is called, and the shell goes on believing true. With the new handler the state is read anyway: IsVisible is true, State is Minimized, so the answer is false. The last value told was true, the two differ, and SetOnScreen(false) goes out. Restoring runs the same path the other way and sends true.

The smallest repair would be to add the size and position flags to the condition, since a minimised window is normally moved and resized. I prefer not to. It swaps one guess about which flags accompany a minimise for another, and it would call the shell for every step of a drag. The handler doesn't need to know why it was called. It only needs the current state, so I let every change lead to a fresh reading and decide by comparing results rather than by inspecting flags.

That makes a memory of the last report necessary, because dragging or resizing raises many changes with the same answer. I keep it as a nullable bool, toldOnScreen, where null means the shell has heard nothing yet. The lifted comparison does what I want here: null differs from both true and false, so the first reading always goes out, and later ones go out only on a real transition. The field is set before the shell is called, so if the shell's reaction causes another window change, the nested reading compares against the new value and doesn't repeat it.

The same memory cures a smaller fault in the present lines. Suppose the visible window is switched from its overlapped presenter to a full-screen one. DidPresenterChange is true, the presenter is no longer an OverlappedPresenter, and SetOnScreen(true) is called although the shell was already told true. Afterwards the reading is still true, it equals toldOnScreen, and nothing is sent. Whether the repeat does harm depends on what the shell does on each call, which I still have to check, but a report of a return to the screen that never happened is wrong in itself.

The start is the other gap. The constructor only subscribes to Changed, so until the first change the shell runs on whatever it assumes by itself. That matters if the app starts in the tray without showing the window, which it probably can. I therefore make one report at the end of the constructor, after the handler is attached. A window not yet shown has IsVisible false, so the shell first hears false, and true follows when the window appears. It comes after shell.Announcer.Attach(root), so the content is already built when the shell gets it.

One consequence deserves care: on an ordinary launch SetOnScreen(false) now comes before the first true, where before there was probably only the true. SetOnScreen already has to accept false at any time, because hiding sends it, so an early false should be harmless. I still want to confirm that it doesn't rely on something set up after the window is constructed.

Callers need nothing new. The app clears CloseToTray in two places and WindowService brings the window back through Restore; neither depends on how the shell is told, and CloseToTray keeps its name and its default of true. The test for being on screen moves into a small static function with the same two conditions, since two callers now reach it. A minimised window under a presenter that isn't overlapped still counts as on screen, exactly as now, and I leave that alone.

Tests should pin the sequence the shell receives: false after construction, true on first show, false on minimise, true on restore, false on hide. Moving or resizing a visible window should add nothing to that sequence, and neither should changing the presenter while it stays visible. Hiding an already minimised window should also add nothing, since it was off screen before. These cases need a real window, so if the suite can't host one, they belong in a short manual check that watches the calls to SetOnScreen. The class summary changes too, so that it states the opening report and the once-per-transition rule.

@@ -13,11 +13,16 @@
 /// <summary>
 /// The main window: the title and descriptor, the error banner, and one tab per view model. While
 /// <see cref="CloseToTray"/> is set, a user's close only hides it, so the tray icon brings it back
-/// with the line still up; the shell is told whenever it leaves or returns to the screen.
+/// with the line still up. The shell is told at the start whether the window is on screen, and then
+/// once each time it leaves or returns.
 /// </summary>
 public sealed class MainWindow : Window
 {
     private readonly ShellViewModel shell;
+
+    /// <summary>What the shell was last told about the window being on screen; null until it has
+    /// been told anything, so the first report always goes out.</summary>
+    private bool? toldOnScreen;
 
     public MainWindow(ShellViewModel shell)
     {
@@ -59,6 +64,9 @@
         shell.Announcer.Attach(root);
         AppWindow.Closing += OnClosing;
         AppWindow.Changed += OnChanged;
+
+        // A window that is never shown may see no change at all, so the shell hears where it starts.
+        TellShell(AppWindow);
     }
 
     /// <summary>While true, a user's close hides the window instead of closing it. Cleared when
@@ -67,6 +75,12 @@
 
     private static TabViewItem Tab(string key, UIElement page) =>
         new() { Header = Loc.T(key), Content = page, IsClosable = false };
+
+    /// <summary>Hidden or minimised, the window is off screen. A minimised window still counts as
+    /// visible, so the presenter's state has to be asked as well.</summary>
+    private static bool IsOnScreen(AppWindow window) =>
+        window.IsVisible
+        && window.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Minimized };
 
     private void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
     {
@@ -77,13 +91,20 @@
         }
     }
 
-    /// <summary>Hidden or minimised, the window is off screen and the shell stops its ticks.</summary>
-    private void OnChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    /// <summary>Any change is a reason to look again: minimising keeps the same presenter and the
+    /// same visibility, so the flags in the arguments do not single it out.</summary>
+    private void OnChanged(AppWindow sender, AppWindowChangedEventArgs args) => TellShell(sender);
+
+    /// <summary>Tells the shell whether the window is on screen, so that it stops its ticks while
+    /// it is not. Moving and resizing raise many changes, so only a new answer is passed on.</summary>
+    private void TellShell(AppWindow window)
     {
-        if (args.DidVisibilityChange || args.DidPresenterChange)
+        bool onScreen = IsOnScreen(window);
+        if (onScreen != toldOnScreen)
         {
-            shell.SetOnScreen(sender.IsVisible
-                && sender.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Minimized });
+            // Set first, so a change raised from within the call is compared with the new answer.
+            toldOnScreen = onScreen;
+            shell.SetOnScreen(onScreen);
         }
     }
 }
